Restarting the game in tests does not clear the statics of generic game classes. Restart skips every generic type, so a closed generic base that a game class derives from (such as a generic singleton base) keeps its static values from the previous run. A "reopened" game can then still point at objects from the old scene. Restart should wipe and re-initialise those statics too, like every other type's.

Restart walks every type in the game assembly, nulls or zeroes each static field that is neither a literal nor init-only, and re-runs the type initializer. Generic type definitions are skipped, and that is correct as far as it goes: an open definition has no static storage, and setting a field on it would throw. But `GetTypes` only lists definitions. A closed construction such as `Singleton<Shop>` is never among them. So whatever statics such a generic base holds are never touched. Tests that call Restart mid-test to mimic closing and reopening the game would then find the old instance still in place, although the class comment promises that the game's statics go.

Enumerating every closed generic the program might create is not possible through reflection. The common way the game reaches one, though, is inheritance: a concrete class derives from a generic base closed over itself or another game type. I can find those by walking the `BaseType` chain of every non-generic type. While the base still belongs to the game assembly, I collect each type once. A closed generic reports the assembly of its definition, so `Singleton<Shop>` counts as a game type. The walk stops at MonoBehaviour or object, so engine and runtime statics are left alone. I put the collection in a small helper that returns the list. Restart then keeps its field loop and initializer call unchanged and only swaps its source of types. A `HashSet` prevents the same base from being reset twice when several classes share it. That needs `System.Collections.Generic`, which the file does not import yet.

The order can change from today for non-generic types, because each type is added before its bases, so a base listed later by `GetTypes` is pulled ahead of the types between them, and already-seen types are not added again. Generic bases come in just after the first class that reaches them. Their initializer is re-run the same way as any other through the dynamic method, since the `TypeInitializer` of a constructed type is a constructor on that constructed type. Field types are read from the constructed type, so a `T` closed over a struct is zeroed through `Activator.CreateInstance` and one closed over a class becomes null. One limit remains. A closed generic used only as a field type or a local, and never as a base, is still not found. I leave that as it is rather than guess at every construction.

As an example, take a class `Shop : Singleton<Shop>` whose base keeps a static `instance`. Today, after one run and a Restart, `Singleton<Shop>.instance` still refers to the previous scene's Shop, and an `Awake` guard like "if instance exists, destroy self" would wrongly remove the new one. After the change, Restart sets that field to null before the new scene wakes. A plain non-generic type with a static counter behaves exactly as before.

A test should restart the game and check that a singleton reached through a generic base is a fresh object and not the one from the run before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,12 +30,27 @@
 	{
 		PlayerLoop.Reset();
 		Application.systemLanguage = SystemLanguage.English;
-		foreach (Type type in typeof(DataStore).Assembly.GetTypes()) {
-			if (type.IsGenericTypeDefinition) continue;
+		foreach (Type type in GameTypes()) {
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			if (type.TypeInitializer != null) RunInitializer(type);
 		}
+	}
+
+	// The game's types whose statics a restart clears: every plain type, and each closed generic
+	// base one of them derives from (a generic definition holds no statics of its own, but its
+	// closed forms, which the assembly does not list, do).
+	static List<Type> GameTypes()
+	{
+		Assembly game = typeof(DataStore).Assembly;
+		List<Type> types = new List<Type>();
+		HashSet<Type> seen = new HashSet<Type>();
+		foreach (Type type in game.GetTypes()) {
+			if (type.IsGenericTypeDefinition) continue;
+			for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+				if (seen.Add(t)) types.Add(t);
+		}
+		return types;
 	}
 
 	// Runs the static initializer again (reflection's Invoke no longer does).
